Browsing and exporting event records can only be narrowed to one module type at a time. Someone who wants two or three types together has to run the query once per type and merge the pages or exports by hand, which also breaks paging and totals. Let the existing ModuleType query value carry several types separated by commas, for both the paged list and the export, returning records of any listed type. Stray spaces and empty entries should be tolerated, but a list with no type in it must fail with an argument error. Single values must behave as they do now.

Both readers turn ModuleType into one equality test. GetListByPage appends " and fr.ModuleType = {0} " and GetExportData appends " and ModuleType = {0} ", each with the string after FilterSQLForbiddenChar. The property is already text, so a caller can put more than one type in it, but the clause around it only makes sense for a single value. That is the whole limitation: the query object can carry the request and the SQL text cannot express it.

With ModuleType set to "1,3", the paged reader today produces " and fr.ModuleType = 1,3 ", assuming the filter leaves commas alone, and that is not a valid condition. What I want there is " and fr.ModuleType in (1,3) ", and " and ModuleType in (1,3) " for the export. With ModuleType set to "2", today's text is " and fr.ModuleType = 2 ", and it should come out character for character the same afterwards.

I put the rule in one private static helper, BuildModuleTypeFilter, next to the method that builds the order by text. The two readers differ only in the column name, fr.ModuleType against ModuleType, so the column is a parameter. Writing the splitting twice would invite the list and the export to drift apart, and a user who exports what they have just browsed expects the same set of types in both.

The other route would be a separate list property on the query class. That means a second way to say the same thing, a precedence rule when both are set, and a change to a type that other code fills in. Reading commas in the existing value needs none of that, and no signature changes. It is also safe for present callers, because a comma inside a bare equality test has no useful meaning today. Running one dal call per type and merging the results would not work for the paged reader either, since page boundaries and RecordCount have to come from a single query.

I branch on whether the value holds a comma at all, not on how many entries it yields. Without a comma the helper formats the untouched value exactly as the present lines do, including any surrounding spaces, so existing input cannot shift. With a comma, each entry is trimmed, blank ones are skipped, and every remaining entry goes through FilterSQLForbiddenChar on its own, as the single value does. Splitting first also means the result does not depend on how that method treats commas. So "1, 3," gives in (1,3), and "1," gives in (1), which is equivalent to equality.

The awkward case is a value such as "," that has separators and no type. Returning an empty clause would quietly widen the result to every module type, which is the worst answer for a filter the caller did set, and in () is not valid SQL. I throw ArgumentException with "ModuleType" instead, before the dal is called. Today the same input only yields a malformed condition, so nothing that works is lost. The export's own IsNullOrWhiteSpace check stays in front, so a null or blank ModuleType is still left out there rather than reaching the helper.

Entries are not checked against the ModuleType enum, and duplicates are left in. The single value has no such check in these lines, and "1,1" inside an in list selects the same rows as "1". The summaries on both readers need a sentence each, because the comma form is something callers have to know about, and so is the exception for a list without types.

Tests with a fake dal that captures the where text would pin this down: "2" gives the old equality clause in both readers, "1,3" and "1, 3," give the in list with the right column in each, "," throws ArgumentException without a dal call, and a blank ModuleType on export still adds no clause. One run against a real database is worthwhile as well, to confirm that the paged total covers all the listed types.

@@ -106,8 +106,37 @@
         }
 
         /// <summary>
-        /// A null or empty ModuleType throws ArgumentNullException before any SQL is built. Columns
-        /// carry the fr, v and u prefixes.
+        /// Builds the ModuleType clause on the given column. A value without a comma gives an
+        /// equality test. A comma-separated value gives an in (...) list of its entries, trimmed
+        /// and with blank ones skipped. If no entry is left it throws ArgumentException, so that a
+        /// filter the caller did set is never dropped silently.
+        /// </summary>
+        private static string BuildModuleTypeFilter(string column, string moduleType)
+        {
+            if (moduleType.IndexOf(',') < 0)
+            {
+                return string.Format(" and {0} = {1} ", column, moduleType.FilterSQLForbiddenChar());
+            }
+            var entries = new List<string>();
+            foreach (string part in moduleType.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                entries.Add(part.Trim().FilterSQLForbiddenChar());
+            }
+            if (entries.Count == 0)
+            {
+                throw new ArgumentException("ModuleType");
+            }
+            return string.Format(" and {0} in ({1}) ", column, string.Join(",", entries));
+        }
+
+        /// <summary>
+        /// A null or empty ModuleType throws ArgumentNullException before any SQL is built. It may
+        /// hold several types separated by commas, which selects records of any of them; a list
+        /// with no type in it throws ArgumentException. Columns carry the fr, v and u prefixes.
         /// </summary>
         public Hashtable GetListByPage(int PageSize, int PageIndex, Pub_FIORecordQuery query, string sortField, string sortOrder)
         {
@@ -150,7 +179,7 @@
             {
                 where += string.Format(" and fr.Mode ={0} ", query.Mode.Value);
             }
-            where += string.Format(" and fr.ModuleType = {0} ", query.ModuleType.FilterSQLForbiddenChar());
+            where += BuildModuleTypeFilter("fr.ModuleType", query.ModuleType);
             // Unlike the other Hashtable readers, this one sets "total" even when the list is
             // null.
             var list = dal.GetListByPage(PageSize, PageIndex, where, sortOrder, ref RecordCount);
@@ -164,7 +193,9 @@
         /// Builds the same filters as GetListByPage but with unprefixed columns. ControllerName is
         /// the exception: it is matched through a subquery on Pub_FingerCtrl.FullName against
         /// fr.ControllerNo. Because where starts empty, the dal gets "" when no filter is set, and
-        /// every clause it does get begins with " and ". A blank ModuleType is simply left out.
+        /// every clause it does get begins with " and ". A blank ModuleType is simply left out. A
+        /// comma-separated one selects records of any listed type, and throws ArgumentException if
+        /// it lists none, as in GetListByPage.
         /// </summary>
         public DataTable GetExportData(Pub_FIORecordQuery query)
         {
@@ -191,7 +222,7 @@
             }
             if (!string.IsNullOrWhiteSpace(query.ModuleType))
             {
-                where += string.Format(" and ModuleType = {0} ", query.ModuleType.FilterSQLForbiddenChar());
+                where += BuildModuleTypeFilter("ModuleType", query.ModuleType);
             }
             if (query.Mode.HasValue)
             {
